A person who fights back never notices that the enemy they are shooting has died. The Fightback state reacts to no events, so the dead enemy stays in the person's enemy list. The person stays in Fightback and keeps applying damage to the corpse every ten frames, even after every threat is gone.

When a listed enemy dies during Fightback, it should leave the list. The person should keep fighting while a live threat remains nearby, and escape once none does. An enemy whose object has been destroyed must not break the firing loop.

Today the only way an entry leaves `_enemies` is through the `EnemyTransferTarget` and `EnemyDie` handlers. Those handlers are registered on the Afraid state only. `FightbackState` registers no actions at all, and its own comment says so. A person enters Fightback from `EnemyCome` or `PersonShout` when `_haveGun` is set and the list is non-empty. From then on nothing posted to their FSM changes anything.

`UpdateFightback` keeps picking the nearest listed entry within `_fireRange`. If the dinosaur has died but its GameObject still exists, the person keeps rolling against `_hitRate` and calling `ApplyDamage` on it. The person also never leaves the state, because nothing returns a next state name. If the dead enemy's GameObject is later destroyed, the loop reads `t.transform` on a destroyed object, and Unity throws on that.

My fix is to give Fightback a handler for `EventType.EnemyDie`. I am not reusing `EnemyTransferTarget` for this. That handler returns `string.Empty` when the list is empty but some registered enemy is within `sensingRange`. For Afraid that means "keep cowering", which is right. For Fightback it would mean "keep standing in the firing pose with nothing listed to shoot at". The nearby enemy would never be added, so the person would freeze.

The new handler, `FightbackEnemyDie`, drops the dead GameObject from the list. If other listed enemies remain, it returns `string.Empty` so the shooting goes on. Once the list is empty, it looks through `AIContainer.Instance.enemies` for the nearest enemy within `sensingRange` and lists it. It returns `string.Empty` if it finds one and "Escape" otherwise. That matches how `EnemyTransferTarget` decides between staying and escaping, but the person keeps fighting instead of standing idle.

I exclude the dead enemy itself from that search. It is probably still in the shared registry for a while after dying, and relisting it would recreate the bug. I also skip null registry entries. The dead object is read from `evt.obj` as a GameObject. That matches how the Afraid handlers read it and is probably what the dinosaur posts with `EnemyDie`.

I leave `EnemyTransferTarget` unhandled in Fightback on purpose. A dinosaur that switches target is still alive and may still be close, and an armed person shooting at it is reasonable. Changing that would alter behaviour the task does not ask about.

Alongside the handler, `UpdateFightback` skips list entries that compare equal to null, so a destroyed enemy no longer throws inside the distance loop. It still counts as an entry and is cleared when its death event arrives. The comment on `FightbackState` is now false and gets rewritten. I also extend the summary on `_enemies` to name the new way entries leave and enter the list. No caller-facing names change, and the subclasses that call `AddStates` get the new handler automatically through `FightbackState`.

Here is an example with sensingRange 20 and one listed dinosaur that dies. Today the person stays in Fightback, and every tenth frame may damage the corpse again. With the new handler, the list empties and the registry is searched. If another dinosaur stands at 15, it is listed and the person keeps firing. If the only others are at 25, or the dead one is the only one registered, the result is "Escape". In a second case two dinosaurs are listed and one dies. The other stays listed, the handler returns `string.Empty`, and Fightback continues against it.

A test should pin these down. One death with no other enemy near should lead to Escape. One death with a live enemy at 15 should keep Fightback and list that enemy. One death while another is already listed should keep Fightback without touching the registry. A destroyed entry left in the list should no longer make `UpdateFightback` throw.

@@ -19,7 +19,8 @@
         public PersonStatus _status;
         /// <summary>
         /// Enemies this person knows of: added by EnemyCome and PersonShout, removed by
-        /// EnemyTransferTarget and EnemyDie, and read by UpdateFightback.
+        /// EnemyTransferTarget and EnemyDie, and read by UpdateFightback. While fighting back,
+        /// FightbackEnemyDie removes a dead enemy and may list the nearest live one instead.
         /// </summary>
         protected List<GameObject> _enemies = new List<GameObject>();
         /// <summary>
@@ -130,6 +131,39 @@
         {
             // Handled exactly like a change of target.
             return EnemyTransferTarget(evt);
+        }
+
+        /// <summary>
+        /// Fightback's answer to EnemyDie. The dead GameObject is dropped from the list; while other
+        /// listed enemies remain the person keeps shooting. Once the list is empty the nearest
+        /// other registered enemy within sensingRange is listed and fighting goes on; without one
+        /// the person escapes.
+        /// </summary>
+        string FightbackEnemyDie(StateEvent evt)
+        {
+            GameObject dead = evt.obj as GameObject;
+            _enemies.Remove(dead);
+            if (_enemies.Count > 0)
+                return string.Empty;
+            if (AIContainer.Instance.enemies == null)
+                return "Escape";
+            float dis = _status.sensingRange;
+            GameObject next = null;
+            foreach (var e in AIContainer.Instance.enemies)
+            {
+                // The dead enemy may still be registered; it must not be listed again.
+                if (e == null || e.gameObject == dead)
+                    continue;
+                if (Vector3.Distance(transform.position, e.transform.position) < dis)
+                {
+                    dis = Vector3.Distance(transform.position, e.transform.position);
+                    next = e.gameObject;
+                }
+            }
+            if (next == null)
+                return "Escape";
+            _enemies.Add(next);
+            return string.Empty;
         }
 
         string PlayerShoot(StateEvent evt)
@@ -381,8 +415,8 @@
         #endregion
         #region 反击状态
         /// <summary>
-        /// No event handlers are registered, so events posted to this state have nothing to handle
-        /// them.
+        /// Reacts only to enemies dying, so the person shoots until no live enemy remains near and
+        /// then escapes.
         /// </summary>
         BaseState FightbackState()
         {
@@ -391,6 +425,9 @@
             tempState.onStart += () => { StartFightback(); };
             tempState.onOver += () => { OverFightback(); };
             tempState.onUpdate += () => { UpdateFightback(); };
+
+            action = new StateWithEventMap.StateAction(FightbackEnemyDie);
+            tempState.addAction(EventType.EnemyDie, action);
 
             return tempState;
         }
@@ -408,6 +445,10 @@
                 GameObject target =null;
                 foreach(var t in _enemies)
                 {
+                    // An enemy whose GameObject has been destroyed is skipped until its death
+                    // event clears it from the list.
+                    if (t == null)
+                        continue;
                     if (Vector3.Distance(t.transform.position, transform.position) < dis)
                     {
                         dis = Vector3.Distance(t.transform.position, transform.position);
